The shop clock checks only compare the z part of the hand's rotation quaternion. That lets the wrong hand pass. A hand at 09:00 can satisfy a check that wants 03:00, because a turn of 90 degrees and a turn of 270 degrees can give the same z. Meanwhile a correct afternoon hand can fail, because the same turn can come back as the negated quaternion. The clock tests should accept a hand only when it shows the same turn as expected, whichever sign the engine stores. There should also be cases at hours that expose both problems.

Today the Hand helper builds Quaternion.Euler(0, 0, -deg) and asserts that its z equals the hand's localRotation.z to three decimals. Nothing else is compared. A rotation about z by an angle a has z = sin(a/2) and w = cos(a/2), so z alone cannot tell a from 360 - a once the quaternion may be stored with either sign. It also does not account for q and -q being the same rotation. The helper is therefore wrong in both directions: it lets a mirrored hand through, and it can reject a correct one.

A concrete case shows the false pass. At 03:00 the hour hand should be at 90 degrees clockwise, so the expected quaternion is (0, 0, -0.707, 0.707). A hand wrongly set for 09:00 through Euler(0, 0, -270) is (0, 0, -0.707, -0.707). Its z is -0.707, so the present assert passes even though the hand points the opposite way across the dial.

The false failure shows up in the afternoon. At 15:30 the expected angle is 15.5 / 12 * 360 = 465 degrees. Euler(0, 0, -465) gives z about 0.793 and w about -0.609. If the clock probably stores the same turn as -105 degrees, the hand's quaternion is z about -0.793 and w about 0.609. That is the identical rotation, yet the old z-only assert fails on 0.793 against -0.793. The existing test only uses 10.5 h, and 315 and 315.5 degrees happen to behave, so neither problem has been exercised.

I want the helper to compare whole rotations. I considered Quaternion.Angle, but it clamps near-equal quaternions to zero below roughly a sixth of a degree. That is coarser than the current three-decimal precision, and it would effectively loosen the check. Instead I take the dot product of expected and actual. If it is negative I negate the actual quaternion, since that is the same turn. Then I compare all four components to three decimals with the quaternion indexer. This keeps the present precision on z and adds x, y and w, so no existing assertion gets looser.

Running the two examples through the new helper works out as follows. For 03:00 against a 09:00 hand, the dot is 0.5 - 0.5 = 0, so nothing is flipped and w fails, 0.707 against -0.707. That is the wanted rejection. For 15:30 against the -105 storage, the dot is about -0.629 - 0.371 = -1, so the hand is flipped to (0, 0, 0.793, -0.609) and matches. In the existing test, the 0.5-degree gap between the shop hand at 10:31 and the hour hand at 10:30 still separates them on z, so that test keeps distinguishing the two hands.

The helper alone does not guard anything new unless some test runs the clock at hours where the ambiguity matters. So I am adding a theory next to the stall-keeping test. It pins the clock with At, gives Yori's shop a stock rolled one hour earlier so it is kept, opens the shop and checks both hands. The hour hand should be at hour / 12 * 360 and the shop hand at (hour + 3) / 12 * 360, because the next roll is four hours after lastRolled. I use rows at 3, 8 and 15.5 hours. At 3 the hour hand is at 90 and the shop hand at 180, which is the quarter-turn case. At 8 they are at 240 and 330, both past the half turn. At 15.5 the hour hand is at 465 and the shop hand at 555, which covers the sign flip.

A lastRolled of DateTime.Today.AddHours(hour - 1) stays on today for all three rows, so the stock is exactly one hour old and well under the four-hour reroll. It mirrors how the existing test builds its ShopSave, with the same shop name and the items 2, 3 and 4. The shop clock probably measures the hour hand from midnight on a twelve-hour dial, as the existing 10.5-hour check implies. Angles past 360 are fine because Euler wraps them and the sign normalisation absorbs the resulting flip.

The helper's doc comment currently says only z is compared. I am rewriting it to say the full turn is compared up to sign, and I am keeping its 10.5-hour example. The signature is unchanged, so the two existing calls in the stall test keep working as written.

@@ -45,10 +45,19 @@
     string Track() => Output.Split('\n').Last(l => l.Contains("[Audio] AudioManager plays"));
 
     /// <summary>
-    /// A hand turned clockwise by deg has the z of Euler(0, 0, -deg), and only that component is
-    /// compared, to three decimals. Example: 10.5 h gives 10.5 / 12 * 360 = 315 degrees.
+    /// A hand turned clockwise by deg must show the same turn as Euler(0, 0, -deg). A quaternion
+    /// and its negation are the same turn, so the hand's is first matched to the expected sign and
+    /// then all four components are compared, to three decimals; z alone would let a hand turned
+    /// the other way pass. Example: 10.5 h gives 10.5 / 12 * 360 = 315 degrees.
     /// </summary>
-    static void Hand(double deg, UnityEngine.UI.Image hand) => Assert.Equal(Quaternion.Euler(0, 0, -(float)deg).z, hand.transform.localRotation.z, 3);
+    static void Hand(double deg, UnityEngine.UI.Image hand)
+    {
+        var want = Quaternion.Euler(0, 0, -(float)deg);
+        var got = hand.transform.localRotation;
+        if (Quaternion.Dot(want, got) < 0) got = new Quaternion(-got.x, -got.y, -got.z, -got.w);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(want[i], got[i], 3);
+    }
 
     /// <summary>
     /// Lists the album as indexes into gachaPrefabs: the children of each shelf of page 0, taken
@@ -97,6 +106,24 @@
         Assert.All(Save.shopSaveStates.Single(x => x.shopName == "City Shop").shopItems, i => Assert.InRange(i, 8, 11));
     }
 
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(8.0)]
+    [InlineData(15.5)]
+    public void ShopClockHandsTurnClockwiseAtAnyHour(double hour)
+    {
+        // The stock was rolled an hour ago, so it is kept and the next roll is 3 h away. At 03:00
+        // the hour hand is a quarter turn clockwise, 90 degrees, where a hand showing 09:00 must
+        // not pass; 08:00 puts both hands past the half turn, and 15:30 checks that afternoon
+        // hours wrap round the dial like 03:30.
+        At(hour);
+        Veteran(s => s.shopSaveStates[0] = new ShopUIPage.ShopSave { shopName = "Yori's Shop", shopItems = new[] { 2, 3, 4 }, lastRolled = DateTime.Today.AddHours(hour - 1) });
+        Run(Open, "wait 2");
+        var clock = Yori.GetComponentInChildren<ShopClock>();
+        Hand(hour / 12 * 360, clock.hourHand);
+        Hand((hour + 3) / 12 * 360, clock.shopHand);
+    }
+
     [Fact]
     public void RerollStocksUnownedLocalItemsAndEmptiesTheRest()
     {
